The grouped-mean test claims that a Calculate click with an empty frequency adds nothing, but it never empties the frequency box. The last loop pass typed 3 into it, so the check only works if the form happens to clear the box, and that is never asserted. The test also never shows that a refused click leaves the totals and the carried-over lower bound intact. The conversion test tries only one kind of bad input and never checks that a later conversion still works after an error. Both invalid-input paths should be tested on purpose.

The grouped-mean test builds five classes in a loop. Each pass types a higher bound and a frequency, then clicks Calculate. After the loop it types 18.5 into the higher box, clicks again, and expects the list and the five histogram points to be unchanged. The comment there says the frequency box stays "as the earlier clicks left it, empty by the comment above". No comment above says that. The last row of the loop is "15.5;3", so the last thing typed into the frequency box is "3".

So the empty-frequency case is not set up by the test. It depends on the form clearing the box after a successful Calculate. If the form does, the test passes for the stated reason. If it does not, the click adds a class 15.5 - 18.5 with frequency 3, and the list and point assertions fail. The failure message would then point at the empty-frequency rule when the real cause is a leftover value. Either way the test does not check the case it names.

The fix is to type an empty string into the frequency box before that click. That is the same call the loop already uses to set the box. I prefer this to asserting inside the loop that the form clears the box. Clearing the box is not a behaviour the test claims, and such an assertion would tie the test to a detail it does not need.

The refused click should leave all the accumulated state alone, not just the list and chart. The header says so: "leaves that state as it was". So I read the Mean box before the click and compare it afterwards. The lower bound matters too, since every later class starts from it. The strongest check is to follow the refused click with a real one. I type frequency 2 with the same higher bound 18.5, and expect a sixth class 15.5 - 18.5.

Its midpoint is 17, so Σfx becomes 231 + 34 = 265 over n = 32. That gives "Mean: 8.28125", which is exact in binary and formats without rounding. The list must then end with "15.5 - 18.5      \t2\r\n" in the layout the existing comment describes. The lower box should read 18.5, and the chart should have six points. If the refused click had wrongly carried 18.5 over, the sixth class would read 18.5 - 18.5, and this check would catch it.

The conversion test has a similar gap. It checks that "seven" replaces the answer with "Error: Input must be numeric.", but an empty input box is the more likely mistake and is never tried. Nothing shows that a conversion after an error works normally again. I add an empty-input click before the first real conversion. A blank box is not numeric, so it should give the same error text.

After the existing "seven" case, I type 0.5 with the variance button still checked and expect "Variance: 0.25". That shows the error leaves nothing behind. It also covers a fractional input, since 49 is the only numeric value tried so far. The grouped test already types "0.5", so parsing a decimal point is safe in this suite.

As examples: today, with a form that does not clear its boxes, the "18.5" click builds a sixth class from the stale 3, and the test fails on the list comparison. With the change the frequency is "", so that click checks only the empty-frequency rule, and the follow-up click with 2 adds the sixth class. In the conversion test, an empty input under the default radio button now must give the error text, where before it was never exercised. The input 0.5 read as a standard deviation gives Variance: 0.25.

Some comments have to change with this. The file header says the grouped test's last assertions check a click with no frequency, and that the conversion test does three conversions. Both become false. The misleading "empty by the comment above" note goes away. The class comment now mentions that the tests also feed each tool input it should refuse. No existing assertion is dropped or loosened: the list and five-point checks stay where they are, and the new checks sit next to them.

@@ -2,9 +2,11 @@
  * Drives two Descriptive Statistics tools of a fresh Form1 through a FormDriver, which types into
  * text boxes by control name, clicks buttons and reads back text and the histogram chart. The
  * grouped-mean test depends on the form keeping its classes between clicks: each Calculate appends
- * one class, so the five loop passes build up the list, chart and totals together. Its last
- * assertions check that a click with no frequency leaves that state as it was. The conversion test
- * reuses one input box for three conversions and flips a radio button between them.
+ * one class, so the five loop passes build up the list, chart and totals together. It then clears
+ * the frequency box and checks that a click with no frequency leaves that state as it was, and that
+ * the next real class still starts at the carried-over lower bound. The conversion test reuses one
+ * input box for several conversions, flips a radio button between them, and checks that empty and
+ * non-numeric input give the error text without breaking the next conversion.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -13,7 +15,8 @@
 namespace Statistics.Tests
 {
     // The two Descriptive Statistics tools the other descriptive tests leave out, with the
-    // demonstration's values. Expected figures are worked out by hand.
+    // demonstration's values, plus the input each tool has to refuse. Expected figures are worked
+    // out by hand.
     public class GroupedMeanAndConvertTests
     {
         [Fact]
@@ -45,14 +48,27 @@
                 // One histogram point per class, so five classes give five points.
                 Assert.Equal(5, form.Find<Chart>("chart_Histogram").Series["Histogram"].Points.Count);
 
-                // An empty frequency box adds nothing.
+                // An empty frequency box adds nothing. The box is cleared here rather than
+                // trusted to be empty, since the last pass typed 3 into it; a leftover 3 would
+                // add a sixth class and hide whether an empty frequency is really refused.
+                string mean = form.Text("textBox_MeanForGroupsOfRanges_Mean");
                 form.Type("textBox_MeanForGroupsOfRanges_HigherValue", "18.5");
-                // Only the higher bound is typed here, so the frequency box stays as the earlier
-                // clicks left it, empty by the comment above, and the saved list and five points
-                // must come back unchanged.
+                form.Type("textBox_MeanForGroupsOfRanges_Frequency", "");
+                // The saved list, totals and five points must come back unchanged.
                 form.Click("button_MeanForGroupsOfRanges_Calculate");
                 Assert.Equal(list, form.Text("textBox_MeanForGroupsOfRanges_List"));
+                Assert.Equal(mean, form.Text("textBox_MeanForGroupsOfRanges_Mean"));
                 Assert.Equal(5, form.Find<Chart>("chart_Histogram").Series["Histogram"].Points.Count);
+
+                // The refused click must not move the lower bound either: with a frequency typed,
+                // the same higher bound makes the sixth class 15.5 - 18.5, midpoint 17, so
+                // Σfx = 231 + 34 = 265 over n = 32.
+                form.Type("textBox_MeanForGroupsOfRanges_Frequency", "2");
+                form.Click("button_MeanForGroupsOfRanges_Calculate");
+                Assert.StartsWith("Mean: 8.28125\r\n", form.Text("textBox_MeanForGroupsOfRanges_Mean"));
+                Assert.EndsWith("15.5 - 18.5      \t2\r\n", form.Text("textBox_MeanForGroupsOfRanges_List"));
+                Assert.Equal("18.5", form.Text("textBox_MeanForGroupsOfRanges_LowerValue"));
+                Assert.Equal(6, form.Find<Chart>("chart_Histogram").Series["Histogram"].Points.Count);
             }
         }
 
@@ -61,6 +77,10 @@
         {
             using (FormDriver form = new FormDriver(new Form1()))
             {
+                // An empty input is not numeric either, so the first click gives the error text.
+                form.Type("textBox_ConvertVarianceAndStandardDeviation_Input", "");
+                form.Click("button_ConvertVarianceAndStandardDeviation_Convert");
+                Assert.Equal("Error: Input must be numeric.", form.Text("textBox_ConvertVarianceAndStandardDeviation_Answer"));
                 // With the default radio button, 49 is taken as a variance and √49 = 7 comes back.
                 form.Type("textBox_ConvertVarianceAndStandardDeviation_Input", "49");
                 form.Click("button_ConvertVarianceAndStandardDeviation_Convert");
@@ -74,6 +94,11 @@
                 form.Type("textBox_ConvertVarianceAndStandardDeviation_Input", "seven");
                 form.Click("button_ConvertVarianceAndStandardDeviation_Convert");
                 Assert.Equal("Error: Input must be numeric.", form.Text("textBox_ConvertVarianceAndStandardDeviation_Answer"));
+                // An error leaves nothing behind: with the variance button still checked, a
+                // fractional input converts again, 0.5² = 0.25.
+                form.Type("textBox_ConvertVarianceAndStandardDeviation_Input", "0.5");
+                form.Click("button_ConvertVarianceAndStandardDeviation_Convert");
+                Assert.Equal("Variance: 0.25", form.Text("textBox_ConvertVarianceAndStandardDeviation_Answer"));
             }
         }
     }
